The networking tests only ever send one request per handler. Nothing checks that a handler can be used again once it is idle, or that a failure from one request does not stay attached to the handler after a later request succeeds. Both matter in the game, where one handler serves every load and save call. I want tests that send a second request through the same handler. One should check that it reaches the server and returns a full reply. Another should check that a successful reply after a server error leaves no error behind.

Today each test in CommHandlerTests builds a fresh Requester around one ReplyServer, calls request once, and checks the result. Requester sets connectUrl in its constructor. Its request method calls send, waits with Wait.until for working() to turn false, and returns getResponse(). Because the handler is thrown away after one call, two things the library relies on in practice go unchecked. The first is that a handler can send again once it is idle. The second is that getError reflects the latest request rather than the first failure it ever saw.

The reuse case needs nothing new from the helper. I can call request twice on the same Requester against the signed server and compare what the server received. The error case is harder, because a ReplyServer returns one fixed reply. A refused reply and an accepted one therefore have to come from two servers. The handler has to be pointed from the first server to the second. Building a second Requester would defeat the purpose, since the point is the same handler instance. So Requester gets a small method that sets connectUrl again, the same assignment the constructor makes. That is the one option this test class gains.

Reading the coin count out of a reply is a two-level cast through message and tracking. The existing signed test already spells it out inline, and the new tests would repeat it several times. I'll move it into a private static helper next to load() that returns the value as long. The signed test then asserts Assert.Equal(5L, coins(reply)). This is not weaker than the old comparison. If the parser ever returned an int instead of a long, the old object comparison would fail and the new cast would throw, so the test still fails.

For the reuse test, the signed reply is the same literal the first test uses, with coins 5. Under the present code there is no case like this at all. With the new test, both calls must yield 5L and getError must be null. The server's request list must equal exactly two copies of {"action":"load"}, in order. I compare the whole sequence with Assert.Equal against a string array instead of reading Count. requests is indexed like a list, and it is probably a List<string>, but the sequence comparison also holds if it is an array, and it pins down the count and the order together.

For the error test, the first server returns {"err":3,"message":"Server busy"} with no signature. The existing test already shows that this gives a null response and an error whose Message is "Server busy". After that, the handler is pointed at a second server that returns the signed coins reply. The next request must give 5L, and getError must be null. Each server must have seen exactly one request, which Assert.Single checks. That last part also makes sure the retargeting really took effect. If connectUrl were not updated, the busy server would get two requests and the good one none.

There are some edge cases to keep in mind. Both servers live in stacked using blocks, so they are disposed together even if an assertion throws midway. Stacking them also keeps the nesting shallow, in the style of the existing using blocks. The wait between requests is handled inside request itself, because it blocks until working() is false. The second send therefore never overlaps the first, and the test does not depend on how fast the server answers. If CommHandler keeps the old error after a good reply, the error test fails on Assert.Null(comms.getError()), and that is exactly the behaviour it is meant to expose.

Nothing else in the file changes. The existing three tests keep their assertions, and the only edit to one of them is the switch to the helper. No shared static state is touched, so the TrackingStore and locale tests further down are unaffected. The comment on Requester still holds: the result is null whenever getError reports a failure, and that remains true across repeated calls.

The new helper method and the coins extractor are private to the test class, so nothing outside relies on them. The Requester method is public only within a private nested class. I'll give the new method a short summary comment that explains why it exists, in the same style as the class's other doc comments.

@@ -28,6 +28,14 @@
 				connectUrl = url;
 			}
 
+			/// <summary>
+			/// Points later requests at another server, so one handler can meet more than one reply.
+			/// </summary>
+			public void pointAt(string url)
+			{
+				connectUrl = url;
+			}
+
 			public Dictionary<string, object> request(Dictionary<string, object> param)
 			{
 				send(param);
@@ -43,6 +51,12 @@
 			return param;
 		}
 
+		private static long coins(Dictionary<string, object> reply)
+		{
+			Dictionary<string, object> tracking = (Dictionary<string, object>)((Dictionary<string, object>)reply["message"])["tracking"];
+			return (long)tracking["coins"];
+		}
+
 		/// <summary>
 		/// Numbers in a parsed reply come back as long, so the coin count is compared with 5L.
 		/// </summary>
@@ -54,8 +68,7 @@
 				Requester comms = new Requester(server.url);
 				Dictionary<string, object> reply = comms.request(load());
 				Assert.Null(comms.getError());
-				Dictionary<string, object> tracking = (Dictionary<string, object>)((Dictionary<string, object>)reply["message"])["tracking"];
-				Assert.Equal(5L, tracking["coins"]);
+				Assert.Equal(5L, coins(reply));
 				Assert.Equal("{\"action\":\"load\"}", server.requests[0]);
 			}
 		}
@@ -84,6 +97,39 @@
 				Requester comms = new Requester(server.url);
 				Assert.Null(comms.request(load()));
 				Assert.Equal("Server busy", comms.getError().Message);
+			}
+		}
+
+		[Fact]
+		public void handlerSendsAgainOnceIdle()
+		{
+			// Both requests reach the server in order and each gets the full signed reply.
+			using (ReplyServer server = new ReplyServer(ReplyServer.sign("{\"err\":0,\"message\":{\"tracking\":{\"coins\":5}}}")))
+			{
+				Requester comms = new Requester(server.url);
+				Assert.Equal(5L, coins(comms.request(load())));
+				Assert.Equal(5L, coins(comms.request(load())));
+				Assert.Null(comms.getError());
+				Assert.Equal(new[] { "{\"action\":\"load\"}", "{\"action\":\"load\"}" }, server.requests);
+			}
+		}
+
+		[Fact]
+		public void goodReplyClearsAnEarlierError()
+		{
+			// The error belongs to the last request, so a refused reply followed by a signed one
+			// on the same handler leaves no error behind.
+			using (ReplyServer busy = new ReplyServer("{\"err\":3,\"message\":\"Server busy\"}"))
+			using (ReplyServer good = new ReplyServer(ReplyServer.sign("{\"err\":0,\"message\":{\"tracking\":{\"coins\":5}}}")))
+			{
+				Requester comms = new Requester(busy.url);
+				Assert.Null(comms.request(load()));
+				Assert.Equal("Server busy", comms.getError().Message);
+				comms.pointAt(good.url);
+				Assert.Equal(5L, coins(comms.request(load())));
+				Assert.Null(comms.getError());
+				Assert.Single(busy.requests);
+				Assert.Single(good.requests);
 			}
 		}
 	}
